DpiUtility can only convert for the DPI of the desktop screen. Anything drawn for another resolution, such as a 192 DPI bitmap or a printed page, gets margins and font heights sized for the monitor. Please let the same scaling, unscaling and point conversions work for a DPI the caller chooses, given as horizontal and vertical numbers or taken from a drawing surface. A DPI of zero or less should be refused with an exception. Screen size results must still be worked out with the screen's own DPI, invalidating must not lose a chosen DPI, and existing callers must see no difference.

DpiUtility holds one pair of DPI values, _dpiX and _dpiY, and every conversion divides or multiplies by them. The comment in Init says where they come from: the first call reads the desktop DPI, and after Invalidate the next call reads it again. So an instance always answers one question, namely how large something is on the desktop screen. Nothing lets a caller ask the same question about another surface.

That matters as soon as output goes somewhere other than the monitor. The arithmetic in ScaleX, UnscaleX and PointsToPixels is not specific to screens at all; 96 and 72 are fixed and the DPI is just an operand. Only the source of that operand is tied to the desktop. A caller that renders to a high resolution bitmap has to repeat the formulas with its own number, or accept sizes that are right for the monitor and wrong for the picture.

A concrete case: the desktop runs at 96 DPI and something is being drawn to a bitmap at 192 DPI. Today ScaleX(17) computes 17*96/96 and gives 17, and PointsToPixels(12) computes 12*96/72 and gives 16. On that bitmap both are half the intended physical size. With an instance built for 192 by 192, the same calls compute 17*192/96 = 34 and 12*192/72 = 32, which is what the surface needs.

The obvious shortcut is to write the chosen numbers into _dpiX and _dpiY and mark the instance as initialized. I reject that for two reasons. Invalidate clears _initialized, so the next conversion would go back to the desktop and silently overwrite the chosen value. And the two system metric helpers divide by the same fields, while what they convert is always a count of screen pixels, whatever surface the instance was created for.

The second reason is worth working through. Take a 1920 pixel wide screen at 120 DPI. The existing comment in ScaledSystemMetricX gives the right answer, 1920*96/120 = 1536. If an instance meant for a 192 DPI bitmap put 192 into _dpiX, the helper would compute 1920*96/192 = 960, a width that describes no real screen. The screen DPI and the DPI being converted for are two different facts, so they need two different homes.

I therefore keep _dpiX and _dpiY as the screen values and add a separate pair, _targetDpiX and _targetDpiY, where 0 means that the screen is to be followed. They are readonly, because a chosen DPI describes the surface the instance was made for and has no reason to change during its life. The metric helpers keep their code exactly as it is and only gain a summary saying why they use the screen values.

GetDPIX and GetDPIY are the natural place for the choice between the two. They already are the public answer to which DPI this instance uses, so they return the target when one is set and otherwise call Init and return the screen value. The scale, unscale and point conversions then ask these two methods instead of calling Init and reading the fields themselves. The rule stands once per axis, and the reported DPI cannot drift away from the one actually applied.

A side benefit is that an instance with a chosen DPI does not reach Init during an ordinary conversion, so it does not need the desktop for arithmetic that has nothing to do with it. It still reads the desktop DPI if somebody asks for a system metric, because there the value is really needed. For that reason the new constructors chain to the parameterless one, so the screen fields start from the same state as before.

Zero and negative numbers have to be refused. The DPI is the divisor in UnscaleX and UnscaleY, and 0 is also the mark for following the screen, so a zero that slipped through would quietly turn into the desktop DPI. The constructor taking two numbers throws ArgumentOutOfRangeException naming the offending argument. Both axes are required, since a surface may have different horizontal and vertical resolutions and the class already treats them separately.

The second constructor takes a Graphics, because code that paints usually has one at hand and its DpiX and DpiY are the right numbers. They are floats, and bitmap resolutions are often stored in pixels per metre: 3780 per metre comes out near 96.01, and 3779 near 95.99. A plain cast would make the latter 95, so I round to the nearest integer. It passes through the constructor with two numbers, so the same range check applies. A null Graphics fails with a NullReferenceException on the property access, which I accept in an internal class.

There is one trap on the Graphics side. These methods return pixels, whereas a printer's Graphics does not draw in pixels by default; its page unit there is a hundredth of an inch. Scaled values only land correctly if the caller draws with PageUnit set to Pixel. Changing the caller's Graphics from inside a constructor would be a nasty surprise, so I state the expectation in the documentation comment and leave the setting alone.

The remark in UnscaleX about a round trip differing by one also needs care once any DPI is possible. At 300 DPI, unscaling 11 gives 3.52, rounded to 4, and scaling 4 gives 12.5, rounded to 13, which is off by two. The comment should say that the difference can grow the further the DPI is from 96. The class summary, which speaks only of the screen, and the comment on the cached fields need the same kind of correction.

Existing use is unaffected. The message bar creates its DpiUtility without arguments and scales its margins through ScaleX and ScaleY. For such an instance both targets are 0, so GetDPIX falls through to Init and _dpiX, the same sequence ScaleX performs today. At 144 DPI, ScaleX(100) is still 150. No method signature changes, and the parameterless constructor stays as it is.

Tests become easier too, because a chosen DPI makes the results independent of the machine. I would pin ScaleX(17) at 34 and PointsToPixels(12) at 32 for 192 by 192, and use unequal axes such as 192 by 96 to catch a swapped field, where ScaleY(17) must be 17 and PointsToPixels(12) must be 16. Further cases are that Invalidate leaves GetDPIX at the chosen value, that 0 and -1 throw for either argument, that a bitmap with its resolution set to 192 gives 192 through its Graphics, and that the screen width matches that of an instance created without arguments.

@@ -4,16 +4,22 @@
 namespace SELROTEC.ACLibrary.Windows.Forms
 {
     /// <summary>
-    /// 画面のDPIに応じたスケーリングを行うユーティリティ
+    /// 画面のDPI、または指定したDPIに応じたスケーリングを行うユーティリティ
     /// </summary>
     internal class DpiUtility
     {
         /// <summary>
-        /// The DPI values are read once and cached until Invalidate is called.
+        /// The screen DPI values are read once and cached until Invalidate is called.
         /// </summary>
         bool _initialized;
         int _dpiX;
         int _dpiY;
+
+        /// <summary>
+        /// The DPI given to the constructor; 0 means that the screen DPI is used.
+        /// </summary>
+        readonly int _targetDpiX;
+        readonly int _targetDpiY;
 
         /// <summary>
         /// DpiUtilityのコンストラクタ
@@ -25,6 +31,42 @@
             // obtained.
             _dpiX = 96;
             _dpiY = 96;
+        }
+
+        /// <summary>
+        /// 画面ではなく、指定したDPIに対して変換を行うDpiUtilityのコンストラクタ
+        /// </summary>
+        /// <param name="dpiX">水平方向のDPI</param>
+        /// <param name="dpiY">垂直方向のDPI</param>
+        /// <exception cref="ArgumentOutOfRangeException">dpiXまたはdpiYが0以下の場合</exception>
+        public DpiUtility(int dpiX, int dpiY)
+            : this()
+        {
+            if (dpiX <= 0)
+            {
+                throw new ArgumentOutOfRangeException("dpiX");
+            }
+            if (dpiY <= 0)
+            {
+                throw new ArgumentOutOfRangeException("dpiY");
+            }
+
+            // Kept apart from _dpiX and _dpiY, which always describe the screen.
+            _targetDpiX = dpiX;
+            _targetDpiY = dpiY;
+        }
+
+        /// <summary>
+        /// 描画先のGraphicsのDPIに対して変換を行うDpiUtilityのコンストラクタ
+        /// </summary>
+        /// <remarks>
+        /// 変換結果はピクセル単位のため、プリンターに描画する場合はPageUnitをPixelにすること
+        /// </remarks>
+        /// <param name="graphics">描画先のGraphics</param>
+        public DpiUtility(Graphics graphics)
+            // Rounded, because a bitmap resolution can be slightly off, e.g. 95.99 for 96.
+            : this((int)Math.Round(graphics.DpiX), (int)Math.Round(graphics.DpiY))
+        {
         }
 
         private void Init()
@@ -46,13 +88,17 @@
         }
 
         /// <summary>
-        /// Invalidates this instance.
+        /// Invalidates the cached screen DPI. A DPI given to the constructor is kept.
         /// </summary>
         public void Invalidate()
         {
             _initialized = false;
         }
 
+        /// <summary>
+        /// System metrics are in screen pixels, so the screen DPI is used here even if another DPI
+        /// was given to the constructor.
+        /// </summary>
         private int ScaledSystemMetricX(int nIndex)
         {
             Init();
@@ -61,6 +107,9 @@
             return UnsafeNativeMethods.MulDiv(UnsafeNativeMethods.GetSystemMetrics(nIndex), 96, _dpiX);
         }
 
+        /// <summary>
+        /// Uses the screen DPI for the same reason as ScaledSystemMetricX.
+        /// </summary>
         private int ScaledSystemMetricY(int nIndex)
         {
             Init();
@@ -68,18 +117,27 @@
         }
 
         /// <summary>
-        /// Gets the DPIX.
+        /// Gets the DPIX: the one given to the constructor, otherwise that of the screen.
         /// </summary>
         public int GetDPIX()
         {
+            // A given DPI does not depend on the screen, so Init is not needed for it.
+            if (_targetDpiX > 0)
+            {
+                return _targetDpiX;
+            }
             Init();
             return _dpiX;
         }
         /// <summary>
-        /// Gets the DPIY.
+        /// Gets the DPIY: the one given to the constructor, otherwise that of the screen.
         /// </summary>
         public int GetDPIY()
         {
+            if (_targetDpiY > 0)
+            {
+                return _targetDpiY;
+            }
             Init();
             return _dpiY;
         }
@@ -89,9 +147,8 @@
         /// <param name="x">The x.</param>
         public int ScaleX(int x)
         {
-            Init();
             // Logical to device pixels, e.g. 100 at 144 DPI gives 100*144/96 = 150.
-            return UnsafeNativeMethods.MulDiv(x, _dpiX, 96);
+            return UnsafeNativeMethods.MulDiv(x, GetDPIX(), 96);
         }
         /// <summary>
         /// Scales the Y.
@@ -99,8 +156,7 @@
         /// <param name="y">The y.</param>
         public int ScaleY(int y)
         {
-            Init();
-            return UnsafeNativeMethods.MulDiv(y, _dpiY, 96);
+            return UnsafeNativeMethods.MulDiv(y, GetDPIY(), 96);
         }
         /// <summary>
         /// Unscales the X.
@@ -108,9 +164,9 @@
         /// <param name="x">The x.</param>
         public int UnscaleX(int x)
         {
-            Init();
-            // The inverse of ScaleX; MulDiv rounds, so a round trip can differ by one.
-            return UnsafeNativeMethods.MulDiv(x, 96, _dpiX);
+            // The inverse of ScaleX; MulDiv rounds, so a round trip can differ by one, and by more
+            // the further the DPI is from 96.
+            return UnsafeNativeMethods.MulDiv(x, 96, GetDPIX());
         }
         /// <summary>
         /// Unscales the Y.
@@ -118,8 +174,7 @@
         /// <param name="y">The y.</param>
         public int UnscaleY(int y)
         {
-            Init();
-            return UnsafeNativeMethods.MulDiv(y, 96, _dpiY);
+            return UnsafeNativeMethods.MulDiv(y, 96, GetDPIY());
         }
         /// <summary>
         /// Gets the scaled width of the screen.
@@ -152,9 +207,8 @@
         /// <param name="pt">The pt.</param>
         public int PointsToPixels(int pt)
         {
-            Init();
             // Points are 1/72 inch, e.g. 12pt at 96 DPI gives 12*96/72 = 16 pixels.
-            return UnsafeNativeMethods.MulDiv(pt, _dpiY, 72);
+            return UnsafeNativeMethods.MulDiv(pt, GetDPIY(), 72);
         }
     }
 }
